The lookup tests prove that a late result from a superseded search is dropped, but only for a search that succeeds with one match. A superseded search that ends cancelled, fails after the fact, or returns several matches is never exercised, so nothing stops it from popping an error box or a stray picker. Error handling is thin as well: only the code box's Enter and the button are covered. Nothing checks that a failure keeps the earlier selection, that a source throwing before it returns a task is handled, or that the next search still works.

The suite drives the lookup through the Host as a user would, and two tests deal with searches that do not end neatly. A_failing_search_is_reported_in_an_error_box builds a Host whose search always faults inside Task.Run. It presses Enter in the code box and expects "arquivo ausente" under "Ocorreu um erro". It then clicks the button and expects the same message under "Erro na seleção". A_later_search_cancels_the_one_in_flight_and_its_late_result_is_dropped keeps every search's completion source and token in pending. It starts two code box searches, checks that the first token is cancelled, completes the second with Fenda, then completes the first with Sextavado, and expects Fenda to stay with Changes at 1.

Those are the happy paths of the two concerns. The awkward ones are left out. A search that honours its token usually ends as a cancelled task, not with a result. A source that ignores the token may fault long after it has been superseded. In both cases the lookup must tell "this search was replaced" apart from "this search failed". Otherwise the user sees an error box for a search they abandoned. Nothing in the present lines pins that down, so a lookup that checks for supersession only on success would pass every test.

The same gap exists for a superseded search whose late result has several matches. The existing late result is a single item, which would only overwrite the boxes. Two items would open the picker over whatever the user is doing now. And every search in the cancellation test starts from the code box, so nothing shows that a search from the description box also cancels the one in flight.

The error test has the mirror problem. Enter in the description box, Leave in the code box, and Leave in the description box are automatic paths too. They should report the same way, under "Ocorreu um erro", and none of them is exercised. Nor is what happens to the selection. For no match, the Enter path clears both boxes and the button keeps the earlier selection. A failure says nothing about the records, so it should not wipe what the user already had, and it should not raise the change event. Finally, nothing checks that a failure leaves the lookup usable, with the next search resolving normally.

I want to stay inside this file and inside what the Host and Ui helpers already offer. The tests cannot see the lookup's internals, and they should not need to. New cases can hand the Host a search delegate, just as the two existing tests do, and decide from outside when and how each task ends.

For the superseded failures I reuse the pending pattern. I also record the query in each tuple, because I cannot count on the Host's Queries list being filled when a custom search is given. The test starts "1" and "2" from the code box and " lisa " from the description box. It then asserts the queries "1", "2" and "lisa" and the cancellation flags true, true and false. The first source ends with SetCanceled and the second faults with "tarde demais".

That test registers no message timer. If the lookup showed a box for either failure, nothing would answer it and the test would stall in Ui.Drain, which probably pumps the continuation that opens the box. That is the same implicit guard the rest of the suite relies on whenever it registers no handler. After the drain, SelectedItem is still null and Changes is 0. The third search then completes with Arruela and fills "3" and "Arruela lisa" with Changes at 1.

The same test then covers the picker. It starts "parafuso" and "1". The older search completes with Sextavado and Fenda, and Arruela must stay selected because no picker may open. The newer one completes with Sextavado, which gives "1", "Parafuso sextavado" and Changes 2.

To make the difference concrete, take pending[1] faulting with "tarde demais". A lookup that checks whether a search is still current only after a successful await would catch the exception and show "Ocorreu um erro" with "tarde demais". The test would then hang waiting on that box. The wanted behaviour is that nothing opens, SelectedItem stays null and Changes stays 0.

Likewise, pending[3] completing with two items would, under the same flaw, open "Selecionar registro" with two rows. With the check in place the result is simply discarded, and Arruela remains the selection.

For errors, I extend the existing test instead of writing a near copy. After the code box Enter it checks the description box Enter with "parafuso" and the code box Leave with "2". It then turns ResolveOnDescriptionLeave on and checks the description box Leave with "arruela", each expecting "arquivo ausente" under "Ocorreu um erro". The button check stays last and unchanged. The comment above it has to widen from "The Enter path" to every automatic path, or it becomes false. The lookupError variable is reassigned for each step, which keeps its type whatever OnNextMessage returns.

Selection and recovery go into a new test, because they need a source whose behaviour changes over time. It holds a failure and an eager flag. It returns Task.FromException while the failure is set and the flag is off, throws directly while the flag is on, and returns Fenda through Task.FromResult once the failure is cleared. After SetSelectedItem(Arruela), which counts as one change because that call always raises the event, Enter with "2" must report "arquivo ausente" and keep Arruela with Changes at 1.

The eager case is a real edge. A delegate that throws before handing back a task fails at the call site, not at the await, and a lookup that calls the source outside its try would let that escape. The button is the path I use for it. With eager set and the failure replaced by "conexão recusada", the click must report that message under "Erro na seleção" and keep Arruela. Then the failure is cleared, and Enter with "2" must resolve to Fenda and show "2" and "Parafuso de fenda" with Changes at 2. That proves the earlier failures left no stale state behind.

I also sharpen the existing cancellation test with one assertion. Right after the second Enter, the second token must not be cancelled. Today only the first token is checked, so a lookup that cancelled both, or cancelled the wrong one, would still pass until the results came in. No existing check is loosened, and the header comment is updated to name failures on every path, recovery after them, and dropping late failures without a box.

Some assumptions still have to be checked against the lookup. The description box probably trims its text before searching, as the button and the code box visibly do. The Host's Leave probably pumps like Enter, so it can be used with an always failing source, whose tasks finish by themselves. I avoid Leave in the pending tests for exactly that reason: their tasks never finish on their own.

@@ -3,8 +3,9 @@
  * thread by Ui.Run. A picker or message box is answered by a timer registered with Ui.OnNextForm
  * or Ui.OnNextMessage before the action that opens it. Parallelization is disabled because every
  * test shares that thread and Application.OpenForms. The tests cover resolving from either box,
- * the button, the ways to confirm the picker, member reflection, error boxes, cancelling
- * superseded searches and picker columns.
+ * the button, the ways to confirm the picker, member reflection, error boxes on every path and
+ * recovery after them, cancelling superseded searches and dropping their late results or failures
+ * without a box, and picker columns.
  */
 using SOLLATRA.Toolkit.Controls;
 using System;
@@ -175,15 +176,71 @@
         {
             using var host = new Host((q, token) => Task.Run(new Func<IList<object>>(() => throw new InvalidOperationException("arquivo ausente"))));
 
-            // The Enter path reports the failure under "Ocorreu um erro" and the button path under
-            // "Erro na seleção", each showing the exception's message.
+            // Every automatic path (Enter or Leave on either box) reports the failure under
+            // "Ocorreu um erro" and the button path under "Erro na seleção", each showing the
+            // exception's message.
             var lookupError = Ui.OnNextMessage("Ocorreu um erro");
             host.Enter(host.Code, "1");
+            Assert.Equal("arquivo ausente", lookupError());
+
+            lookupError = Ui.OnNextMessage("Ocorreu um erro");
+            host.Enter(host.Desc, "parafuso");
+            Assert.Equal("arquivo ausente", lookupError());
+
+            lookupError = Ui.OnNextMessage("Ocorreu um erro");
+            host.Leave(host.Code, "2");
+            Assert.Equal("arquivo ausente", lookupError());
+
+            // The description box only searches on Leave when asked to, so the setting is turned
+            // on before its failure can be reported.
+            host.Lookup.ResolveOnDescriptionLeave = true;
+            lookupError = Ui.OnNextMessage("Ocorreu um erro");
+            host.Leave(host.Desc, "arruela");
             Assert.Equal("arquivo ausente", lookupError());
 
             var pickerError = Ui.OnNextMessage("Erro na seleção");
             host.ClickButton();
             Assert.Equal("arquivo ausente", pickerError());
+        });
+
+        [Fact]
+        public void A_failure_keeps_the_selection_and_the_next_search_works() => Ui.Run(() =>
+        {
+            // The source fails asynchronously, or throws before handing back a task when eager is
+            // set, until failure is cleared; then it answers Fenda.
+            Exception? failure = new InvalidOperationException("arquivo ausente");
+            var eager = false;
+            using var host = new Host((q, token) =>
+            {
+                if (failure != null && eager) throw failure;
+                return failure != null
+                    ? Task.FromException<IList<object>>(failure)
+                    : Task.FromResult<IList<object>>(new List<object> { Fenda });
+            });
+            host.Lookup.SetSelectedItem(Arruela);
+
+            // Unlike a search with no match, a failed one says nothing about the records, so the
+            // earlier selection stays and no change event follows the one SetSelectedItem raised.
+            var lookupError = Ui.OnNextMessage("Ocorreu um erro");
+            host.Enter(host.Code, "2");
+            Assert.Equal("arquivo ausente", lookupError());
+            Assert.Same(Arruela, host.Lookup.SelectedItem);
+            Assert.Equal(1, host.Changes);
+
+            // A source that throws instead of returning a faulted task is reported the same way.
+            eager = true;
+            failure = new InvalidOperationException("conexão recusada");
+            var pickerError = Ui.OnNextMessage("Erro na seleção");
+            host.ClickButton();
+            Assert.Equal("conexão recusada", pickerError());
+            Assert.Same(Arruela, host.Lookup.SelectedItem);
+            Assert.Equal(1, host.Changes);
+
+            // Once the source answers again, the same box resolves as usual.
+            failure = null;
+            host.Enter(host.Code, "2");
+            Assert.Same(Fenda, host.Lookup.SelectedItem);
+            Assert.Equal(("2", "Parafuso de fenda", 2), (host.Code.Text, host.Desc.Text, host.Changes));
         });
 
         [Fact]
@@ -206,6 +263,8 @@
             host.Code.Text = "2";
             Ui.Raise(host.Code, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.True(pending[0].token.IsCancellationRequested);
+            // Only the superseded search is cancelled; the current one keeps running.
+            Assert.False(pending[1].token.IsCancellationRequested);
 
             pending[1].result.SetResult(new List<object> { Fenda });
             Ui.Drain();
@@ -222,6 +281,59 @@
             Ui.Drain();
             Assert.Equal(("", ""), (host.Code.Text, host.Desc.Text));
             Assert.Null(host.Lookup.SelectedItem);
+        });
+
+        [Fact]
+        public void A_superseded_search_that_fails_or_is_cancelled_is_dropped_without_a_box() => Ui.Run(() =>
+        {
+            // The query is kept with each search, since the test decides when and how each ends.
+            var pending = new List<(string query, TaskCompletionSource<IList<object>> result, CancellationToken token)>();
+            using var host = new Host((q, token) =>
+            {
+                var result = new TaskCompletionSource<IList<object>>();
+                pending.Add((q, result, token));
+                return result.Task;
+            });
+
+            // Two searches from the code box and one from the description box; whichever box
+            // starts it, a new search cancels the one in flight.
+            host.Code.Text = "1";
+            Ui.Raise(host.Code, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            host.Code.Text = "2";
+            Ui.Raise(host.Code, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            host.Desc.Text = " lisa ";
+            Ui.Raise(host.Desc, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal(new[] { "1", "2", "lisa" }, pending.ConvertAll(p => p.query));
+            Assert.Equal(new[] { true, true, false }, pending.ConvertAll(p => p.token.IsCancellationRequested));
+
+            // One source honours its token and ends cancelled, the other ignores it and fails late.
+            // Neither is the current search, so no box may open: no timer is registered to answer
+            // one, and the test would be left waiting on it.
+            pending[0].result.SetCanceled();
+            pending[1].result.SetException(new InvalidOperationException("tarde demais"));
+            Ui.Drain();
+            Assert.Null(host.Lookup.SelectedItem);
+            Assert.Equal(0, host.Changes);
+
+            pending[2].result.SetResult(new List<object> { Arruela });
+            Ui.Drain();
+            Assert.Same(Arruela, host.Lookup.SelectedItem);
+            Assert.Equal(("3", "Arruela lisa", 1), (host.Code.Text, host.Desc.Text, host.Changes));
+
+            // A late result with several matches must not open the picker either.
+            host.Code.Text = "parafuso";
+            Ui.Raise(host.Code, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            host.Code.Text = "1";
+            Ui.Raise(host.Code, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.True(pending[3].token.IsCancellationRequested);
+            pending[3].result.SetResult(new List<object> { Sextavado, Fenda });
+            Ui.Drain();
+            Assert.Same(Arruela, host.Lookup.SelectedItem);
+
+            pending[4].result.SetResult(new List<object> { Sextavado });
+            Ui.Drain();
+            Assert.Same(Sextavado, host.Lookup.SelectedItem);
+            Assert.Equal(("1", "Parafuso sextavado", 2), (host.Code.Text, host.Desc.Text, host.Changes));
         });
 
         [Fact]
